The tests only exercise one configuration of the road constructor. The sole export is a road with a divider, a sidewalk and a side slope, so nothing checks that a plain road without divider or extensions still exports a sound mesh. Every geometry test places the point at the origin heading along +z, so a helper that ignored the point's position or heading would still pass. The spline check is only tried with an empty root and a null path, and nothing shows that a valid spline is accepted. These gaps should be covered without loosening any existing check.

The test class has one end-to-end export check, one run through Program.Main, one refusal test for the spline loader, and a handful of direct calls into RC_Utils. The export test always fills the form the same way: centre width 0.5, left type 1, right type 2. Its counts are written for that setup: five subsets, thirteen vertices a row, three materials. The geometry tests all go through StraightRoad, which calls updatePointData(road, 0, 0, 0, 0, 0, 1). Every vertex they check therefore sits at z 0, with left at +x and right at -x.

That leaves real holes. If createRoadVerts dropped the point's position and built rows around the origin, every geometry test would still pass. The same is true if it ignored the direction and always put left at +x. The export path is never tried for the simplest road, where the divider and both extensions are absent. The spline check is only shown to refuse an empty SplineCoords root and a null path. Nothing asserts that it accepts a file. Nothing asserts that it refuses content that is not XML at all.

I want to add cases, not restructure the existing ones. The first export test is long and tightly tied to its configuration. Its comments explain every expected number. Pulling its checks into a shared helper would be tidy, but it would rewrite a passing test and risk loosening one of its assertions along the way. A second, smaller export test that fills the form differently and checks the few things that differ is the safer step. It follows the same pattern: set Program.TARGET_DIR to a fresh temp folder, Show the form, use Set, load the spline, PerformClick on btn_Export, then load the written i3d.

For the bare road I set num_CenterWidth to 0 and both type combo boxes to index 0. In the full export, index 1 gives a sidewalk and index 2 a side slope, so index 0 is probably "none". The existing divider-free test shows createRoadVerts(0) returning a single strip of two vertices from x 4 to x -4. The export should therefore hold one subset with two vertices a row. SplineFile writes three points, so there are three rows, 3 × 2 = 6 vertices, and two segments between them. If each segment is a quad of two triangles, that gives four triangles and twelve indices in the single subset. The materialIds of the shape should then hold one entry. I also check that no triangle repeats a vertex index. A degenerate strip is the most likely failure in the simplest case, and the full export never looks for it.

The spline-file test becomes a Theory. The empty root stays as one InlineData. Plain text that is no XML becomes a second. IsXmlSpline(null) returns false rather than throwing, which suggests the check guards its own failures. Unparseable content should then also come back false, and LoadSpline should refuse it through the same message box. That box is still answered in advance inside each run. The null-path assertion stays where it is. Right after it I add the positive counterpart: IsXmlSpline on the file from SplineFile must be true. The export test already relies on LoadSpline returning true for that file, so this only pins the check itself down directly.

For the heading, I reuse StraightRoad(0, 0, null, null) and then call updatePointData again with direction (0, 0, -1). Heading along +z puts left at +x, so turning around should put left at -x. Today the only observable fact is that row[0] is (4, 0.1, 0) and row[1] is (-4, 0.1, 0) for the +z heading. For the -z heading the expectation becomes row[0] at (-4, 0.1, 0) and row[1] at (4, 0.1, 0). The lane's width and surface height are unchanged, so only the sides swap.

For the position I use the divider instead of lane 0. The line-type test already establishes that StraightRoad(1, …) puts the divider edges at x ±0.5 at height 0.1. Moving the point to (3, 1, -2) with the same heading should shift both edges by that offset: (3.5, 1.1, -2) and (2.5, 1.1, -2). The split index is reset in StraightRoad and createRoadVerts(1) is called once, just as in the line-type test, so the divider call sees the same state. In both new tests I compare coordinates through Rounded and leave AssertVertex alone. The second UV component is 0 in the origin rows, but it is probably a distance along the road. It could change once the point moves, and asserting on it would couple these tests to something they are not about.

The sidewalk test checks a plain sidewalk on the left and one with a falloff on the right, so the two sides never share a configuration. I add a case with the same Sidewalk(2, 0.2, 1, 90) on both sides. Left vertices run from the outer edge inwards and end at the road edge; right[3] is the outer edge at (-6, -0.9, 0). So the right list probably runs from the road edge outwards. Read backwards, it should equal the left list with x negated and y and z kept. The existing right-side assertion gives -0.9 for the falloff's outer point, so the left outer point should have y -0.9 too. I assert that as well, so the loop cannot pass with both sides equally wrong. Negating an x of zero would give -0.0, but double equality treats it as 0, and no vertex here has x 0 anyway.

Two example inputs make the difference concrete. Under the current tests, a createRoadVerts that built rows around the origin would return (4, 0.1, 0) and (-4, 0.1, 0) for lane 0 and pass everything. With the new position test, the call after updatePointData(road, 3, 1, -2, 0, 0, 1) must produce (3.5, 1.1, -2) for the first divider edge, and the origin-bound version fails. Likewise, an implementation hard-wired to left = +x gives (4, 0.1, 0) first for direction (0, 0, -1). The new heading test expects (-4, 0.1, 0) there.

Rounding matters little for the position case: 0.1 + 1 is exactly 1.1 in binary, and Rounded rounds each coordinate to six places. Math.Round keeps it at 1.1, so the array equality in the style of the existing sidewalk assertions holds. The new literal arrays such as { 3.5, 1.1, -2 } infer double[], as the existing { 6, -0.25, 0 } arrays do.

The bare export writes to Program.TARGET_DIR like the first test does. It uses its own temp folder and its own road name, so it cannot read the other test's file. Since the form is disposed in the using block before the file is loaded, the export has finished by then, as in the first test.

Nothing the other tests assert changes. StraightRoad, Rounded, AssertVertex, Set, Numbers and SplineFile keep their signatures and behaviour. The refusal test keeps its name and its null check and only gains a second input. The first export test is left untouched. The file's header comment lists what the class covers, so I extend it to mention the bare export, the accepted and refused spline files, and the position, heading and mirror checks. Without that, the description would fall short of the contents.

These new cases pin down what a later change to RC_Utils is most likely to break silently. Rows must follow the point. Left and right must follow the heading. Equal extensions must mirror each other. The simplest road must still export a consistent single-lane mesh. The spline check must say yes to a real spline, not just no to a bad one.

@@ -5,7 +5,9 @@
  * reflection and uses a timer to fill the form and export once the form is open. Others call
  * RC_Utils directly. They rely on the state it keeps between calls, so StraightRoad must set the
  * UV settings, the split index and the current point before createRoadVerts or
- * createRoadExtensionVerts is called.
+ * createRoadExtensionVerts is called. Further tests export a bare road without divider or
+ * extensions, check which files the spline check accepts and refuses, and check that rows move
+ * with the spline point, turn with its heading and mirror between equal sides.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -135,6 +137,40 @@
         }
 
         [Fact]
+        public void A_bare_road_exports_a_single_lane()
+        {
+            var dir = Helpers.NewTempDir();
+            Program.TARGET_DIR = dir;
+            using (var form = new Form())
+            {
+                form.Show();
+                Set(form, "txt_Name", "BareRoad");
+                Set(form, "num_CenterWidth", 0);
+                Set(form, "cmbBx_LeftType", 0);
+                Set(form, "cmbBx_RightType", 0);
+                Assert.True(form.LoadSpline(SplineFile(dir)));
+                ((Button)form.Controls.Find("btn_Export", true)[0]).PerformClick();
+            }
+
+            var i3d = new XmlDocument();
+            i3d.Load(Path.Combine(dir, "BareRoad.i3d"));
+            var vertices = i3d.SelectNodes("//Vertices/v").Cast<XmlNode>().Select(v => Numbers(v, "p")).ToList();
+            var triangles = i3d.SelectNodes("//Triangles/t").Cast<XmlNode>().Select(t => Numbers(t, "vi")).ToList();
+            var subsets = i3d.SelectNodes("//Subsets/Subset");
+            // Without a divider and without extensions only one lane is left: one subset with two
+            // vertices a row over three rows.
+            Assert.Equal(1, subsets.Count);
+            Assert.Equal(3 * 2, vertices.Count);
+            // Two segments between the three rows, each a quad of two triangles.
+            Assert.Equal(2 * 2, triangles.Count);
+            Assert.Equal(triangles.Count * 3, (int)Numbers(subsets[0], "numIndices")[0]);
+            Assert.All(triangles, t => Assert.All(t, i => Assert.InRange(i, 0, vertices.Count - 1)));
+            // No triangle may collapse, so its three indices are distinct.
+            Assert.All(triangles, t => Assert.Equal(3, t.Distinct().Count()));
+            Assert.Single(Numbers(i3d.SelectSingleNode("//Scene/Shape"), "materialIds"));
+        }
+
+        [Fact]
         public void Without_a_target_folder_it_warns_and_exports_into_the_working_folder()
         {
             var dir = Helpers.NewTempDir();
@@ -172,13 +208,16 @@
             Assert.True(File.Exists(Path.Combine(dir, "Road.i3d")));
         }
 
-        [Fact]
-        public void A_file_that_is_no_spline_is_refused()
+        [Theory]
+        // A SplineCoords root with no param points has to be refused, and so has text that is no
+        // XML at all.
+        [InlineData("<SplineCoords></SplineCoords>")]
+        [InlineData("this is no xml")]
+        public void A_file_that_is_no_spline_is_refused(string content)
         {
             var dir = Helpers.NewTempDir();
             var file = Path.Combine(dir, "road.xml");
-            // A SplineCoords root with no param points has to be refused.
-            File.WriteAllText(file, "<SplineCoords></SplineCoords>");
+            File.WriteAllText(file, content);
             using (var form = new Form())
             {
                 // Refusal shows a message box, which is answered in advance.
@@ -187,6 +226,15 @@
             }
             // A null path gives false instead of an exception.
             Assert.False(RC_Utils.IsXmlSpline(null));
+        }
+
+        [Fact]
+        public void A_spline_file_is_accepted()
+        {
+            var dir = Helpers.NewTempDir();
+            // The counterpart of the refusals: three param points under SplineCoords pass the
+            // check.
+            Assert.True(RC_Utils.IsXmlSpline(SplineFile(dir)));
         }
 
         /// <summary>
@@ -238,6 +286,21 @@
         }
 
         [Fact]
+        public void Turning_the_heading_around_swaps_left_and_right()
+        {
+            var road = StraightRoad(0, 0, null, null);
+            // Heading along −z puts left at −x, so the strip starts on the other side. Only the
+            // coordinates are compared, the second UV component may follow the travelled distance.
+            RC_Utils.updatePointData(road, 0, 0, 0, 0, 0, -1);
+
+            var row = RC_Utils.createRoadVerts(0);
+
+            Assert.Equal(2, row.Count);
+            Assert.Equal(new[] { -4, 0.1, 0 }, Rounded(row[0]));
+            Assert.Equal(new[] { 4, 0.1, 0 }, Rounded(row[1]));
+        }
+
+        [Fact]
         public void The_line_type_sets_the_uv_range_of_the_divider()
         {
             StraightRoad(1, 2, null, null);
@@ -249,6 +312,19 @@
             AssertVertex(divider[0], 0.5, 0.1, 0, 0.96875);
             AssertVertex(divider[1], -0.5, 0.1, 0, 1.0390625);
             Assert.Equal(4, RC_Utils.getNumSplits());
+        }
+
+        [Fact]
+        public void The_row_moves_with_the_spline_point()
+        {
+            var road = StraightRoad(1, 0, null, null);
+            // The same heading at (3, 1, −2) shifts both divider edges by that offset.
+            RC_Utils.updatePointData(road, 3, 1, -2, 0, 0, 1);
+
+            var divider = RC_Utils.createRoadVerts(1);
+
+            Assert.Equal(new[] { 3.5, 1.1, -2 }, Rounded(divider[0]));
+            Assert.Equal(new[] { 2.5, 1.1, -2 }, Rounded(divider[1]));
         }
 
         [Fact]
@@ -271,6 +347,27 @@
             Assert.Equal(4, right.Count);
             // A 90 degree falloff of width 1 goes straight down by 1 beyond the kerb.
             Assert.Equal(new[] { -6, -0.9, 0 }, Rounded(right[3]));
+        }
+
+        [Fact]
+        public void Equal_sidewalks_on_both_sides_mirror_each_other()
+        {
+            StraightRoad(0, 0, new Sidewalk(2, 0.2, 1, 90), new Sidewalk(2, 0.2, 1, 90));
+
+            var left = RC_Utils.createRoadExtensionVerts(true);
+            var right = RC_Utils.createRoadExtensionVerts(false);
+
+            // Left runs from the outer edge inwards and right from the road edge outwards, so the
+            // right row read backwards is the left row with x negated.
+            Assert.Equal(left.Count, right.Count);
+            for (var i = 0; i < left.Count; i++)
+            {
+                var l = Rounded(left[i]);
+                var r = Rounded(right[right.Count - 1 - i]);
+                Assert.Equal(new[] { -l[0], l[1], l[2] }, r);
+            }
+            // The falloff reaches down by its width on the left too: 0.1 − 1 = −0.9.
+            Assert.Equal(-0.9, Rounded(left[0])[1]);
         }
 
         [Fact]
